A bell that shows two notes can only time out its first note. The note timer and the retrigger logic only restore State. Once the second rectangle is set to Activated, it stays lit with ActiveBrush until some caller sets State2 back by hand. Starting the existing timer does nothing useful for it. Dual-note bells need the same behaviour as the first bell on their second note: a one-shot timer that falls back to the previous state, and a retrigger that reports a fresh activation. Both must keep working independently of the first note.

Today the control has one DispatcherTimer, NoteTimer. NoteTimer_Tick stops it and assigns State from StateOld, or Normal if StateOld is itself Activated. StartNoteTimer sets the interval from NoteDuration or an explicit value and starts it. RetriggerState falls State back, disables the timer and sets Activated again. The comment on the State2 setter says plainly that NoteTimer_Tick and RetriggerState never touch this state. That means the second bell has a full state machine, with StateOld2, change events flagged IsNote2 and its own colour in SetBellColor, but nothing ever ends an activation on it.

Here is a concrete trace. A dual-note bell has Note2 set to a real note, and a caller sets State2 = Selected, then State2 = Activated. StateOld2 is now Selected and the second rectangle shows ActiveBrush. Suppose the caller then does what the piano control does for the first bell and calls StartNoteTimer. After NoteDuration, by default 700 ms, NoteTimer_Tick runs and assigns State = StateOld. If the first bell was never touched, StateOld is Normal and State is Normal, so the assignment changes nothing and raises no event. State2 is still Activated. The rectangle stays orange indefinitely, and no Activated→Selected event ever arrives for the second note.

The fix I want keeps the two bells symmetric without merging their timing. Each bell gets its own DispatcherTimer, so the second note can be released on its own schedule. A hit on note 1 followed by a hit on note 2 a moment later must not cut the second one short, or the reverse. One shared timer that restores both states on tick would have exactly that problem. A later StartNoteTimer call for the first note would reset the interval of a second note already in flight, and a tick meant for note 1 would also drop note 2. So I add a second public timer, NoteTimer2, beside NoteTimer. I subscribe its Tick handler once in the constructor, the same way the first one is wired.

The public surface for the second note mirrors the first: StartNoteTimer2 with the same optional interval argument, and RetriggerState2. These names are what callers have to use, so they follow the existing ones exactly. Existing callers keep calling StartNoteTimer and RetriggerState and get the same behaviour as now. Those methods still touch only State and only NoteTimer.

The fall-back rule is now needed in four places: two ticks and two retriggers. Rather than copy the if/else four times, I pull it into a small private static helper, FallbackState. It returns the old state unless that is Activated, and returns Normal in that case. NoteTimer_Tick and RetriggerState switch to the helper. Their results are identical: StateOld other than Activated is restored as is, and Activated becomes Normal. The interval selection in StartNoteTimer also moves into a helper, NoteTimerInterval, so both start methods agree on what -1 means. The comparison stays NewInterval == -1 on a double, as before, so StartNoteTimer() with no argument still uses NoteDuration, and StartNoteTimer(250) still gives 250 ms.

I considered adding a separate duration property for the second note. I decided against it. NoteDuration is documented as the default length for the timer, and nothing in the control suggests the two notes of one bell should ring for different lengths. The explicit interval argument already covers a caller that wants a different length for one hit. Both start methods therefore read NoteDuration when given -1, and its doc comment now names both. The clamp of negative durations to 0 still applies to both.

The retrigger for the second bell follows the first one's trace exactly. After State2 = Selected and then Activated, StateOld2 is Selected. RetriggerState2 assigns State2 = FallbackState(StateOld2), which is Selected, and that raises an Activated→Selected event with IsNote2 true. It then disables NoteTimer2 and assigns Activated, which raises Selected→Activated. StateOld2 is Selected again, so a later tick of NoteTimer2 still restores Selected. As with the first bell, the timer is not restarted; the caller calls StartNoteTimer2 afterwards. I keep that split because the piano control already relies on it for the first bell (it calls RetriggerState, then StartNoteTimer), and the second bell should be driven the same way.

Under the new code, the trace from above goes like this. StartNoteTimer2 sets NoteTimer2.Interval to 700 ms and starts it. NoteTimer2_Tick stops it and assigns State2 = Selected. The setter repaints both rectangles through SetBellColor and raises StateChange with BellState Selected, BellStateOld Activated and IsNote2 true. NoteTimer and State are not touched at all. The reverse case is worth pinning down too. State = Activated with StartNoteTimer, and State2 Activated as well but no StartNoteTimer2. The first rectangle returns to its old state after 700 ms and the second stays Activated, which is what the caller asked for.

Now the edge cases. If Note2 is LO_NOTE, the tick still restores State2, but the setter suppresses the event, exactly as a manual assignment would. That keeps the colour honest even for an empty second slot. If DualNote is false, the second rectangle is collapsed but still painted by SetBellColor, so a tick while collapsed just leaves the right colour in place for when DualNote turns on. There is also double activation: State2 = Activated twice leaves StateOld2 as Activated, and the helper turns that into Normal. So the second bell cannot get stuck lit by its own timer, which is the same guarantee the first bell already has. IsMouseTriggered is copied into the event args at whatever value it holds when the tick fires, as the existing comment says for both setters. I adjust that comment to mention either tick.

The timer ticks run on the dispatcher because both timers are DispatcherTimers built with DispatcherPriority.Normal. So assigning State2 inside NoteTimer2_Tick touches ToneBellRect2 on the UI thread, just like the first tick touches ToneBellRect. No marshalling is needed.

A few comments have to change because they would otherwise be false. The State2 setter comment currently says nothing restores this state; it now names NoteTimer2_Tick and RetriggerState2, and still says the first bell's tick and retrigger leave it alone. The BellState summary names the fall-back methods for both bells. The NoteTimer doc and the constructor comment mention the second timer. The doc on StartNoteTimer and RetriggerState stays accurate with small wording changes to say they affect only the first bell.

Callers see only additions. The piano control sets State, reads StateOld, calls RetriggerState and StartNoteTimer, and reads the event args. All of that keeps its current meaning, because the first-bell paths produce the same assignments in the same order. The new members are opt-in: a caller that never calls StartNoteTimer2 never starts NoteTimer2, so nothing ticks that did not tick before.

For tests, I would pin down the Selected→Activated→tick sequence on the second bell: after NoteTimer2_Tick, State2 is Selected, and exactly one event fires, with IsNote2 true and BellStateOld Activated. Second, the double-activation case lands on Normal. Third, a tick of NoteTimer2 leaves State and StateOld unchanged, and a tick of NoteTimer leaves State2 unchanged. Fourth, RetriggerState2 raises the two events in order and ends with StateOld2 Selected. Finally, StartNoteTimer2(250) yields a 250 ms interval, and StartNoteTimer2() yields NoteDuration.

@@ -46,7 +46,9 @@
         #region state
         /// <summary>
         /// Picks the bell background in SetBellColor; Activated is the transient state that
-        /// NoteTimer_Tick and RetriggerState fall back from.
+        /// NoteTimer_Tick and RetriggerState fall back from for the first bell, and that
+        /// NoteTimer2_Tick and RetriggerState2 fall back from for the second bell. Both pairs use
+        /// the same rule, see FallbackState.
         /// </summary>
         public enum BellState {
             Normal,
@@ -77,7 +79,9 @@
         public BellState State2 {
             get => _State2;
             // Same rules as State but for the second rectangle: events are gated on Note2 and
-            // flagged IsNote2. NoteTimer_Tick and RetriggerState never touch this state.
+            // flagged IsNote2. StateOld2 is overwritten on every assignment just like StateOld,
+            // and it is what NoteTimer2_Tick and RetriggerState2 fall back to. NoteTimer_Tick and
+            // RetriggerState never touch this state, so the two bells time out independently.
             set {
                 StateOld2 = _State2;
                 _State2 = value;
@@ -99,8 +103,9 @@
         #region note duration
         private int _NoteDuration = 700;
         /// <summary>
-        /// Timer length in milliseconds that StartNoteTimer uses when no explicit interval is
-        /// passed; negative input is clamped, e.g. -50 is stored as 0.
+        /// Timer length in milliseconds that StartNoteTimer and StartNoteTimer2 use when no
+        /// explicit interval is passed; negative input is clamped, e.g. -50 is stored as 0. Both
+        /// bells share this length.
         /// </summary>
         public int NoteDuration {
             get => _NoteDuration;
@@ -170,9 +175,15 @@
         /// <summary>
         /// NoteTimer_Tick stops the timer on its first tick, so each start fires once. Being a
         /// DispatcherTimer, its Tick runs on the UI thread, so the state change and repaint there
-        /// can touch the visual elements directly.
+        /// can touch the visual elements directly. This timer only ever restores State.
         /// </summary>
         public DispatcherTimer NoteTimer { get; set; } = new DispatcherTimer( DispatcherPriority.Normal );
+        /// <summary>
+        /// Counterpart of NoteTimer for the second bell. NoteTimer2_Tick stops it on its first
+        /// tick and restores State2 only, so a hit on one note never shortens or ends the other.
+        /// It also runs on the UI thread.
+        /// </summary>
+        public DispatcherTimer NoteTimer2 { get; set; } = new DispatcherTimer( DispatcherPriority.Normal );
         #endregion
 
 
@@ -440,9 +451,21 @@
         public ToneBellControl() {
             this.InitializeComponent();
             this.DataContext = this;
-            // Subscribed once here; StartNoteTimer and RetriggerState only change the interval or
-            // the enabled state, never the handler.
+            // Subscribed once here; StartNoteTimer, StartNoteTimer2, RetriggerState and
+            // RetriggerState2 only change the interval or the enabled state, never the handlers.
             NoteTimer.Tick += NoteTimer_Tick;
+            NoteTimer2.Tick += NoteTimer2_Tick;
+        }
+        /// <summary>
+        /// The state a bell returns to when its activation ends: the previous state, or Normal if
+        /// the previous state is itself Activated, so a bell activated twice cannot stay lit.
+        /// Shared by both ticks and both retriggers.
+        /// </summary>
+        private static BellState FallbackState( BellState old ) {
+            if( old != BellState.Activated ) {
+                return old;
+            }
+            return BellState.Normal;
         }
         /// <summary>
         /// Ends an activation. It stops the timer so it fires once, then returns State to its
@@ -454,11 +477,18 @@
         private void NoteTimer_Tick( object sender, EventArgs e ) {
             NoteTimer.Stop();
             //restore original state
-            if( StateOld != BellState.Activated ) {
-                State = StateOld;
-            } else {
-                State = BellState.Normal;
-            }
+            State = FallbackState( StateOld );
+        }
+        /// <summary>
+        /// Ends an activation of the second bell. It stops NoteTimer2 so it fires once, then
+        /// returns State2 to StateOld2, or to Normal if StateOld2 is Activated. State and NoteTimer
+        /// are left alone. The assignment raises StateChange with IsNote2 set, unless Note2 is
+        /// LO_NOTE or the state does not change.
+        /// </summary>
+        private void NoteTimer2_Tick( object sender, EventArgs e ) {
+            NoteTimer2.Stop();
+            //restore original state of the second bell
+            State2 = FallbackState( StateOld2 );
         }
         /// <summary>
         /// Shown value is Note + Octave*12 + Transpose: Note1 60, Octave 1, Transpose 2 gives 74,
@@ -528,20 +558,39 @@
         }
 
         /// <summary>
+        /// Interval for either note timer: -1 selects NoteDuration, any other value is taken as
+        /// milliseconds.
+        /// </summary>
+        private TimeSpan NoteTimerInterval( double NewInterval ) {
+            if( NewInterval == -1 ) {//default value
+                return TimeSpan.FromMilliseconds( NoteDuration );
+            }
+            //set to length of hit animation
+            return TimeSpan.FromMilliseconds( NewInterval );
+        }
+
+        /// <summary>
         /// -1, the default, selects NoteDuration; any other value is taken as milliseconds. When
-        /// the timer fires, NoteTimer_Tick restores the state held in StateOld.
+        /// the timer fires, NoteTimer_Tick restores the state held in StateOld. Only the first
+        /// bell is affected; use StartNoteTimer2 for the second.
         /// </summary>
         public void StartNoteTimer(double NewInterval = -1) {//set trigger time to note duration
-            if( NewInterval == -1 ) {//default value
-                NoteTimer.Interval = TimeSpan.FromMilliseconds( NoteDuration );
-            } else {//set to length of hit animation
-                NoteTimer.Interval = TimeSpan.FromMilliseconds( NewInterval );
-            }
+            NoteTimer.Interval = NoteTimerInterval( NewInterval );
             NoteTimer.Start();
         }
-        /// <summary>
-        /// Restarts an activation so observers see a fresh Activated. It falls back as
-        /// NoteTimer_Tick does, stops the timer, then sets Activated again. Trace: after Selected
+
+        /// <summary>
+        /// Same as StartNoteTimer for the second bell: -1 selects NoteDuration, any other value is
+        /// taken as milliseconds. When NoteTimer2 fires, NoteTimer2_Tick restores the state held
+        /// in StateOld2. A running NoteTimer is neither restarted nor stopped.
+        /// </summary>
+        public void StartNoteTimer2(double NewInterval = -1) {//set trigger time to note duration
+            NoteTimer2.Interval = NoteTimerInterval( NewInterval );
+            NoteTimer2.Start();
+        }
+        /// <summary>
+        /// Restarts an activation of the first bell so observers see a fresh Activated. It falls
+        /// back as NoteTimer_Tick does, stops the timer, then sets Activated again. Trace: after Selected
         /// then Activated, StateOld is Selected; State goes to Selected (event Activated→Selected)
         /// and then to Activated (event Selected→Activated). StateOld is Selected again, so a later
         /// tick still restores Selected. Assigning Activated directly would leave StateOld
@@ -550,13 +599,25 @@
         /// </summary>
         public void RetriggerState() {//for surrounding surfaces
             //restore original state
-            if( StateOld != BellState.Activated ) {
-                State = StateOld;
-            } else {
-                State = BellState.Normal;
-            }
+            State = FallbackState( StateOld );
             NoteTimer.IsEnabled = false;
             State = BellState.Activated;
+        }
+
+        /// <summary>
+        /// Restarts an activation of the second bell, the counterpart of RetriggerState. It falls
+        /// back as NoteTimer2_Tick does, stops NoteTimer2, then sets State2 to Activated again.
+        /// Trace: after Selected then Activated, StateOld2 is Selected; State2 goes to Selected
+        /// (event Activated→Selected, IsNote2) and then to Activated (event Selected→Activated,
+        /// IsNote2). StateOld2 is Selected again, so a later tick still restores Selected. State
+        /// and NoteTimer are untouched. NoteTimer2 is not restarted, so the second bell stays
+        /// Activated until StartNoteTimer2 runs.
+        /// </summary>
+        public void RetriggerState2() {//for surrounding surfaces
+            //restore original state of the second bell
+            State2 = FallbackState( StateOld2 );
+            NoteTimer2.IsEnabled = false;
+            State2 = BellState.Activated;
         }
 
         /// <summary>
